On the occupy-field screen, every tap on a buff, enter-match or new-match button goes straight to the owner as long as a handler is set. While the owner is still waiting on the previous tap, it can only ignore repeats itself or detach its handler and attach it again later, and a detached handler loses the tap without a trace. Let the owner temporarily hold any of these three clicks, ask whether one is held, and be told when a held one is tapped. A hold must not outlast the screen being cleared. Screens that never hold anything behave as today.

The three relays I care about are OnClickBuff, OnEnterMatch and OnNewMatch. Each has exactly one condition: the matching public action is not null. If it is set, the click goes through with its arguments, every time; if it is null, nothing happens. There is no third state in which the owner is still attached but does not want the click right now.

That third state matters for these clicks in particular. Entering a match, asking for a new one and switching a buff are things the owner probably has to send off and wait on, and until the answer arrives a second tap means the same request again. The screen is the one place all of these taps pass through, so it is the natural place to stop them.

Today the owner has two ways out, and both are awkward. It can keep its own flag and test it in three handlers, or it can set onClickNewMatch to null and put it back afterwards. The second mixes up being unattached with being busy. It also gives no sign of the lost tap, so the owner cannot show even a short wait message to a player who keeps pressing.

I know that ClubOccupyFieldScene assigns all of the public actions once, right after calling Apply, and later calls Adjust and Refresh with the current match info. I want that sequence to keep working untouched. So the hold is separate state with an empty default, and the existing action fields keep their names, types and meaning.

For the state I choose a small flags enum, BottomClick, with Buff as 1, EnterMatch as 2, NewMatch as 4 and All combining them. A single bool would be shorter, but it would force the owner to block a buff switch merely because a new match is pending. Reusing UIType would not help either, because its values name panels and double as slot indices, while these three clicks all belong to one panel.

I limit the hold to the bottom bar on purpose. Chat, and looking at a user or a lineup, are by their names mostly about viewing, and a player who waits should still be able to do that. If a click on the match panel ever needs the same treatment, another flag value and one more condition will cover it, but I see no reason to widen the option before then.

Holding and releasing are plain bit operations on heldClicks. I considered counting holds so that nested callers would each have to release, and I decided against it. With a count, one missed release leaves a button dead for good, whereas with flags holding twice is the same as holding once and a single release always frees the click. The comment on HoldClicks says so, because a caller could reasonably expect either.

Take a new-match button that reports field 2, tapped twice before any answer comes. Under the present condition onClickNewMatch is not null both times, so the owner receives 2 and then 2 again. With the hold, the owner calls HoldClicks with NewMatch inside its handler. The first tap finds heldClicks at None and forwards 2, after which heldClicks is 4. The second tap finds 4 & 4, which is not None, so onClickNewMatch is not called and onClickHeld receives NewMatch. A tap on enter match in the same period gives 4 & 2, which is None, and still goes through.

The second example is a partial release. After HoldClicks with All, heldClicks is 7. Releasing Buff leaves 6, so a buff click with isActive true is forwarded with its data as before, while enter match and new match both stay stopped. At present there is no way to express this at all, short of assigning null to two of the fields and remembering what was in them.

The order of the two tests in each relay matters. I keep the null check first and let the hold check run only after it. A click whose action was never assigned therefore stays silent exactly as today, even when it is held, and onClickHeld speaks only of clicks that would otherwise have been delivered. The short circuit also means StopHeldClick, which has the side effect of notifying, never runs for an unattached action.

StopHeldClick settles its answer before it calls onClickHeld. If the owner releases the click from inside that callback, the current tap is still stopped and only the next one goes through. I prefer that to checking the flags again, since a tap that has been reported as held and then arrives anyway would be confusing. Leaving onClickHeld unset is fine too: the click is stopped and nobody is told.

A hold left over from a previous visit would be a nasty surprise, because the buttons would look normal and do nothing. Clear currently only calls its base, so I reset heldClicks to None there once the base has finished. I do not tie the release to Refresh or Adjust: new match data may well arrive for reasons unrelated to the pending request, and only the owner knows which answer it is waiting for. The price is that the owner must also release when a request fails, which the comment on ReleaseClicks points out.

The comment at the top of the file says each relay forwards only when the owner has set the matching action. That would no longer be the whole story for three of them, so it needs a sentence about holds and onClickHeld.

A test should pin the default first: with nothing held, all three clicks arrive with their arguments and onClickHeld stays quiet. After that it should check that holding NewMatch stops only that click and reports it once per tap, that two holds followed by one release let it through, that a held click with no action assigned reports nothing, and that Clear leaves IsHeld false for All. Asking IsHeld about None should also be false in every state, since the masked value is always None. The scene does not use the hold yet; calling it around its requests is a separate step for the owner.

@@ -2,7 +2,9 @@
  * Builds the occupy-field screen from three child panels (top bar, match info, bottom bar) and
  * passes their clicks outward through public Action fields. Init must run first, because it
  * creates the panels that Apply then wires to private relay methods. Each relay forwards only when
- * the owner has set the matching action. Refresh pushes full match data into all three panels,
+ * the owner has set the matching action. The three bottom bar relays (buff, enter match, new match)
+ * also stop while the owner holds their click, and report the stopped click through onClickHeld.
+ * Refresh pushes full match data into all three panels,
  * while Adjust touches only the match info and the bottom bar's new-match timer. Both pick the
  * user's side of the match: the home club when IsHomeTeam is true, otherwise the away club.
  */
@@ -24,6 +26,21 @@
 		Max
 	}
 	
+	/// <summary>
+	/// Bottom bar clicks that the owner can hold. Values are bit flags, so several clicks can be
+	/// held or released in one call.
+	/// </summary>
+	[Flags]
+	public enum BottomClick
+	{
+		None = 0,
+		Buff = 1,
+		EnterMatch = 2,
+		NewMatch = 4,
+
+		All = Buff | EnterMatch | NewMatch
+	}
+
 	public ClubOccupyFieldTopBarUI uiTopBar{ get; private set;}
 	public ClubOccupyFieldMatchInfoUI uiMatchInfo{get; private set;}
 	public ClubOccupyFieldBottomBarUI uiBottomBar{get; private set;}
@@ -36,6 +53,17 @@
 	public Action<int> onClickNewMatch;
 	public Action onClickSituation;
 	public Action onClickChat;
+
+	/// <summary>
+	/// Called in place of the matching action when a held click is tapped. Always receives a
+	/// single click, never a combination.
+	/// </summary>
+	public Action<BottomClick> onClickHeld;
+
+	/// <summary>
+	/// Clicks that are held right now. None until the owner calls HoldClicks.
+	/// </summary>
+	public BottomClick heldClicks{ get; private set;}
 	
 	public override void Init()
 	{
@@ -54,6 +82,54 @@
 	public override void Clear()
 	{
 		base.Clear();
+
+		// A hold belongs to one visit of the screen and must not leave dead buttons behind.
+		heldClicks = BottomClick.None;
+	}
+
+	/// <summary>
+	/// Keeps the given clicks from reaching their public actions until they are released. Holds
+	/// are not counted: holding a click twice still takes only one release.
+	/// </summary>
+	public void HoldClicks( BottomClick clicks )
+	{
+		heldClicks |= clicks;
+	}
+
+	/// <summary>
+	/// Lets the given clicks through again and leaves other holds in place. Nothing but this and
+	/// Clear ends a hold, so the owner has to release after a failed request as well.
+	/// </summary>
+	public void ReleaseClicks( BottomClick clicks )
+	{
+		heldClicks &= ~clicks;
+	}
+
+	/// <summary>
+	/// True when at least one of the given clicks is held.
+	/// </summary>
+	public bool IsHeld( BottomClick clicks )
+	{
+		return BottomClick.None != ( heldClicks & clicks );
+	}
+
+	/// <summary>
+	/// Returns true when the click is held and must not be forwarded, after telling the owner.
+	/// A release made inside onClickHeld counts from the next click on.
+	/// </summary>
+	private bool StopHeldClick( BottomClick click )
+	{
+		if( !IsHeld( click ) )
+		{
+			return false;
+		}
+
+		if( null != onClickHeld )
+		{
+			onClickHeld( click );
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -186,7 +262,7 @@
 
 	private void OnClickBuff( ClubOccupyBuffData data, bool isActive )
 	{
-		if( null != onClickBuff )
+		if( null != onClickBuff && !StopHeldClick( BottomClick.Buff ) )
 		{
 			onClickBuff( data, isActive );
 		}		
@@ -202,7 +278,7 @@
 
 	private void OnEnterMatch()
 	{
-		if( null != onEnterMatch )
+		if( null != onEnterMatch && !StopHeldClick( BottomClick.EnterMatch ) )
 		{
 			onEnterMatch();
 		}			
@@ -210,7 +286,7 @@
 
 	private void OnNewMatch( int fieldIdx )
 	{
-		if( null != onClickNewMatch )
+		if( null != onClickNewMatch && !StopHeldClick( BottomClick.NewMatch ) )
 		{
 			onClickNewMatch( fieldIdx );
 		}
